Looking up a branch ID by name can throw to the caller when a matching branch_info row has an empty or non-numeric iBranchID. The method is meant to return -1 rather than fail, and it should return the first usable ID instead.

Get runs a query that selects iBranchID for rows matching chBranchName, ordered by iBranchID. It then reads Rows[0] with Convert.ToInt32 on the cell's ToString(). That conversion sits outside the try/catch. A DBNull cell turns into an empty string, and a non-numeric value stays as it is. Either one makes Convert.ToInt32 throw a FormatException that goes straight to the caller.

Ascending ORDER BY in MySQL puts NULLs first. So a single stray row with a NULL ID is enough to poison the lookup, even when another row with the same name has a perfectly good ID. The token classes call Get(assignTO) and expect an int back, with -1 meaning "not found". An exception there breaks the contract that the file's own header states: errors are logged and the result falls back to -1.

I don't want to widen the try block. Doing that would mislabel a bad value as a database error and would still throw away a valid row that comes later in the result. I also don't want to change the SQL, because adding a filter there would quietly change which statement runs against the server. The local fix is to walk the rows in their existing order. For each row, skip DBNull and anything int.TryParse rejects, and take the first value that parses. That keeps the existing "smallest ID wins" behaviour among valid rows. int.TryParse accepts the same culture and whitespace as Convert.ToInt32(string), so every value that converts today converts to the same number.

Some examples. Rows (NULL, 7): today this throws FormatException, and after the fix it returns 7. A single row of 12: 12 both before and after. No rows, or a failed query: -1 both before and after. Rows that are all NULL: today this throws, and after the fix it returns -1. The comments near the -1 initialisation and the read-back need updating so they describe these cases. A test should cover a NULL-first row followed by a numeric one, an all-NULL match, and an ordinary single match.

@@ -25,7 +25,8 @@
         /// <returns></returns>
         public int Get(string chBranchName)
         {
-            // Stays -1 when the name matches no row or when the query throws.
+            // Stays -1 when the name matches no row, when no matching row has a usable ID,
+            // or when the query throws.
             int iBranchID = -1;
             MySqlParameter[] parms = {
                                         new MySqlParameter("?chBranchName", MySqlDbType.VarString, 50)
@@ -42,11 +43,21 @@
             {
                 RALNEZO.CommLib.MyLog.Log("Occured error when get branch_Info from DB!" + ex.Message);
             }
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (ds != null && ds.Tables.Count > 0)
             {
-                // The query orders by iBranchID, so if several rows share a name, the smallest ID
-                // is returned.
-                iBranchID = Convert.ToInt32(ds.Tables[0].Rows[0]["iBranchID"].ToString());
+                // The query orders by iBranchID and MySQL sorts NULL first, so rows whose ID is
+                // empty or not numeric are skipped; if several rows share a name, the smallest
+                // usable ID is returned.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    object value = row["iBranchID"];
+                    int parsed;
+                    if (value != DBNull.Value && int.TryParse(value.ToString(), out parsed))
+                    {
+                        iBranchID = parsed;
+                        break;
+                    }
+                }
             }
             return iBranchID;
         }
